Saving a world from the File menu is only checked with the maze, and only by where the walls lie. A world that sets its own wall heights, thicknesses and colours, like the room .wld, is never saved and reopened. So a Save World that dropped those attributes, or left walls floating after reopening, would still pass. The check should cover a .wld world's sizes, colours, floor and walls standing on the floor. The maze save test should also compare sizes and colours. The small comma-locale maze should be checked for its walls as well as its floor.

Today the save test opens the maze sim, records each wall with `Lines`, and saves through "MenuBar/File/Dropdown/Save World...", giving a name without an extension. It checks that `saved.wld` appears, writes a one-line sim pointing at it, opens that through "Open Simulation...", and compares `Lines` again plus the 1080 by 1080 floor. `Lines` reduces each wall to "x1 z1 x2 z2" in millimetres. Two walls with the same ends but different heights, thicknesses or colours look identical to it.

That matters because the maze is the weakest case for a save. Its walls probably all have the importer's default size and colour, so a writer that ignored height, thickness and colour and a reader that fell back to defaults would rebuild the maze perfectly. The first test already shows a world where those attributes differ. In room.sim, `world.walls[1]` has local scale (0.6, 0.3, 0.05), sits at y 0.15 and is `Color.red`. That world is exactly what a save can get wrong, and nothing saves it.

I want a second view of a wall that keeps the line and adds the other attributes: height from `localScale.y`, thickness from `localScale.z`, both in millimetres, then `wall.Color` as text. For the red wall that reads "500 200 500 800 300 50" followed by the colour's own text. Comparing these strings before saving and after reopening checks everything at once. I name the new helper `Walls`, sorted ordinally like `Lines`, so the arrays compare element by element regardless of how the reopened world orders its list.

To avoid duplicating the end-point arithmetic, I move the body of the `Lines` lambda into a `Line(Transform)` helper that both `Lines` and `Walls` call. It takes the transform rather than the wall because the wall's type never needs naming that way: `wall.transform` and `wall.Color` are used inside lambdas exactly as now. A tiny `Mm` helper does the metre-to-millimetre rounding that appears four times. `Lines` keeps its name, output and ordering, so every existing assertion against it reads the same. For the red wall it still gives "500 200 500 800", because half of the 0.6 m length along `transform.right` puts the ends 300 mm either side of its centre.

The save-and-reopen steps will now run twice, so I pull them into `SaveAndReopen(name)`. It creates a fresh temporary folder and answers the save dialog with the bare name. It asserts that `name + ".wld"` exists, which keeps the check that the menu adds the extension. Then it writes `world name.wld` into a sim beside it, opens that sim through the menu and returns `WorldManager.Instance.Environment`. The comment about the menu adding .wld moves with those lines and stays true. The maze test becomes a short body: import, record `Walls`, save and reopen as "saved", compare `Walls`, check the 1080 by 1080 floor. Compared with today, its wall comparison only grows stricter, since every `Lines` string is a prefix of the matching `Walls` string.

An alternative is to parse the saved .wld text and assert its lines. That would tie the test to the file format and its number formatting, which the importer already owns. Reopening through the menu tests what a user relies on: the world that comes back. So I compare built worlds, not file contents.

The new test opens room.sim and records `Walls`. It first asserts that the list contains the red wall's full string, built from the same interpolation of `Color.red`. That pins the helper's format against the values the first test already proves, so an empty or garbled `Walls` cannot pass by comparing garbage with garbage. It then saves as "room", reopens, and asserts the same `Walls` and the 1500 by 1000 floor. Finally, it asserts that every wall's `position.y` equals half its `localScale.y` to three places. That is the "standing on the floor" property from the first test, applied to the reopened world. It catches a save that kept heights but lost the offset, which a string comparison without positions' y would miss.

I use `Assert.All` over `world.walls` for that last check instead of indexing `walls[1]`. After a save and reload, the list order depends on how the writer emits walls. The sorted string arrays are order-free, and the floor check should be too.

Colour text comes from the colour's own `ToString`. It is formatted in the current culture, but both sides of every comparison are produced in the same process, and the contains-check builds its expected text the same way. So locale cannot make them disagree. The decimal-comma case stays confined to `TestSetup.WithDecimalComma` in the first test.

In the first test, I also sharpen the small maze. " _\n|_|" draws one cell with a top, left, bottom and right wall, and "200.4" makes the cell 200.4 mm, which rounds to 200. Only the floor is asserted today. If the comma locale distorted wall placement but not the floor, it would pass. Before `world.Destroy()`, I assert `Lines` equals "0 0 0 200", "0 0 200 0", "0 200 200 200" and "200 0 200 200". That set is ordinal-sorted, and it is the same whichever way rows map onto z, because the four sides of a square are symmetric. The assertion sits before the destroy so it reads the walls while they certainly still exist.

Nothing outside the test file changes. `AssertFloor` stays as it is, and no existing check is dropped or loosened. The first test's assertions against `Lines` and counts are untouched, apart from the one added for the small maze.

@@ -30,6 +30,7 @@
             string small = Path.Combine(Directory.CreateTempSubdirectory().FullName, "small.maz");
             File.WriteAllText(small, " _\n|_|\n200.4\n");
             TestSetup.WithDecimalComma(() => world = new MazeImporter(small).LoadMaze());
+            Assert.Equal(new[] { "0 0 0 200", "0 0 200 0", "0 200 200 200", "200 0 200 200" }, Lines(world));
             world.Destroy();
             AssertFloor(world, 200, 200);
 
@@ -65,27 +66,58 @@
         {
             Scene.Start();
             ImportWrapper.ImportSim(TestSetup.DataFile("Sim/test.sim"));   // the maze
-            string[] walls = Lines(WorldManager.Instance.Environment);
+            string[] walls = Walls(WorldManager.Instance.Environment);
+            WorldContainer world = SaveAndReopen("saved");
+            Assert.Equal(walls, Walls(world));
+            AssertFloor(world, 1080, 1080);
+        }
+
+        [Fact]
+        public void SaveMenuKeepsTheSizesAndColoursOfAWldWorld()
+        {
+            Scene.Start();
+            ImportWrapper.ImportSim(TestSetup.DataFile("Sim/room.sim"));
+            string[] walls = Walls(WorldManager.Instance.Environment);
+            Assert.Contains($"500 200 500 800 300 50 {Color.red}", walls);   // the red wall as the .wld gives it
+
+            WorldContainer world = SaveAndReopen("room");
+            Assert.Equal(walls, Walls(world));
+            AssertFloor(world, 1500, 1000);
+            // Every wall still stands on the floor.
+            Assert.All(world.walls, wall =>
+                Assert.Equal(wall.transform.localScale.y / 2f, wall.transform.position.y, 3));
+        }
+
+        // Saves the open world through the File menu into a fresh folder, then opens a sim whose world is that file.
+        static WorldContainer SaveAndReopen(string name)
+        {
             string folder = Directory.CreateTempSubdirectory().FullName;
+            // The dialog's name without an extension: the menu adds .wld.
+            Dialog.Answer(Path.Combine(folder, name), () => Ui.Click("MenuBar/File/Dropdown/Save World..."));
+            Assert.True(File.Exists(Path.Combine(folder, name + ".wld")));
 
-            // The dialog's name without an extension: the menu adds .wld.
-            Dialog.Answer(Path.Combine(folder, "saved"), () => Ui.Click("MenuBar/File/Dropdown/Save World..."));
-            Assert.True(File.Exists(Path.Combine(folder, "saved.wld")));
-
-            File.WriteAllText(Path.Combine(folder, "saved.sim"), "world saved.wld\n");
-            Dialog.Answer(Path.Combine(folder, "saved.sim"), () => Ui.Click("MenuBar/File/Dropdown/Open Simulation..."));
-            Assert.Equal(walls, Lines(WorldManager.Instance.Environment));
-            AssertFloor(WorldManager.Instance.Environment, 1080, 1080);
+            File.WriteAllText(Path.Combine(folder, name + ".sim"), $"world {name}.wld\n");
+            Dialog.Answer(Path.Combine(folder, name + ".sim"), () => Ui.Click("MenuBar/File/Dropdown/Open Simulation..."));
+            return WorldManager.Instance.Environment;
         }
 
         // Each wall as "x1 z1 x2 z2" in mm, its lower end first, in order.
-        static string[] Lines(WorldContainer world) => world.walls.Select(wall =>
+        static string[] Lines(WorldContainer world) =>
+            world.walls.Select(wall => Line(wall.transform)).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+
+        // Each wall as its line, then its height and thickness in mm and its colour, sorted the same way.
+        static string[] Walls(WorldContainer world) => world.walls.Select(wall =>
+            $"{Line(wall.transform)} {Mm(wall.transform.localScale.y)} {Mm(wall.transform.localScale.z)} {wall.Color}")
+            .OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+
+        static string Line(Transform wall)
         {
-            Vector3 half = wall.transform.right * (wall.transform.localScale.x / 2f);
-            var ends = new[] { wall.transform.position - half, wall.transform.position + half }
-                .Select(p => (x: Mathf.RoundToInt(p.x * 1000f), z: Mathf.RoundToInt(p.z * 1000f)));
+            Vector3 half = wall.right * (wall.localScale.x / 2f);
+            var ends = new[] { wall.position - half, wall.position + half }.Select(p => (x: Mm(p.x), z: Mm(p.z)));
             return string.Join(" ", ends.OrderBy(p => p).Select(p => $"{p.x} {p.z}"));
-        }).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static int Mm(float metres) => Mathf.RoundToInt(metres * 1000f);
 
         // The floor reaches from the origin to (x, z) mm.
         static void AssertFloor(WorldContainer world, int x, int z)
